The city overview's crime indicator only ever shows an improving-trend arrow. When crime rises, a previously shown arrow stays as it was, so the overview can suggest things are getting better. Switching to another city also compares its crime against the previous city's. The arrow should show a worsening trend too, and each city should start with no trend.

On the info tab, RefreshCity sets cityCrime.value to one minus the hall's Crime, so a full bar means no crime, and compares it with lastCrimeValue from the previous refresh. Only one direction is handled. If the bar rose, the "moodarrow_right" animation is shown and played. If the bar is exactly full, the arrow is hidden. In every other case, including a falling bar, nothing is touched. Suppose crime goes from 0.2 to 0.3. The bar drops from 0.8 to 0.7, neither branch runs, and an arrow left over from an earlier improvement keeps pointing right while crime gets worse.

The mood bar just above already uses "moodarrow_left" for a downward trend on the same kind of Animation. I will use that clip for a falling crime bar, in a branch placed between the rising check and the full-bar check. Equal values still fall through to the full-bar check, so a steady, crime-free city hides the arrow as before. I considered reusing the mood sign logic, but crime has no per-human count. Comparing with the previous value is the only trend signal available here.

The second weakness is lastCrimeValue itself. It is a single field that survives city switches. SetHall is the point where a new hall becomes the subject, both from NextCity and PreviousCity and from RefreshCity when the shown name differs. So SetHall should set the baseline to the new hall's own bar value, 1f - h.Crime, and hide the crime arrow. For example, switch from a city with crime 0.1 (bar 0.9) to one with crime 0.5 (bar 0.5). Today the pair would read as a drop. With the new branch it would wrongly play the left arrow. With the reset, the refresh that SetHall triggers sees equal values and shows no arrow. SetHall is only reached with a non-null hall, so reading h.Crime there is safe. The reset also means the first refresh after opening, when lastCrimeValue is still 0, no longer plays the right arrow for no reason, because that path goes through SetHall.

A test should check three things. Raising a hall's Crime between refreshes shows the crime arrow playing "moodarrow_left". Lowering it plays "moodarrow_right". Calling NextCity leaves the crime arrow inactive even when the two cities' crime levels differ.

@@ -415,13 +415,22 @@
                 cityCrime.value = 1f - CityOverview.CurrentCity.Crime;
 
                 // The right arrow plays when the bar rose since the last refresh, meaning crime
-                // fell; at a full bar the arrow is hidden, otherwise it is left as it was.
+                // fell, and the left arrow when it dropped, meaning crime rose; with no change the
+                // arrow is hidden at a full bar, otherwise it is left as it was.
                 if (lastCrimeValue < cityCrime.value)
 				{
                     cityCrimeAnimation.gameObject.SetActive(true);
                     if (!cityCrimeAnimation.IsPlaying("moodarrow_right"))
                     {
                         cityCrimeAnimation.Play("moodarrow_right");
+                    }
+                }
+                else if (lastCrimeValue > cityCrime.value)
+                {
+                    cityCrimeAnimation.gameObject.SetActive(true);
+                    if (!cityCrimeAnimation.IsPlaying("moodarrow_left"))
+                    {
+                        cityCrimeAnimation.Play("moodarrow_left");
                     }
                 }
                 else if (cityCrime.value == 1f)
@@ -473,6 +482,10 @@
     public void SetHall(Hall h)
     {
         currentInhabitantIdx = 0;
+        // A newly selected city has no crime trend yet: the baseline is its own crime bar value
+        // and the arrow starts hidden.
+        lastCrimeValue = 1f - h.Crime;
+        cityCrimeAnimation.gameObject.SetActive(false);
 
         SetupSlotItems();
         UpdateMaxProduction();
